When a scout play succeeds on the server but one field of its reply cannot be read, the message ends up holding half a reply: the fields before the bad one are already overwritten, the rest are not. A new transaction key can then sit beside a retry count that was never read. The callback also answers the same plain false as for a failed play, so nobody can tell the two apart. An unreadable reply should leave the message's reply fields untouched, and the message should say which field stopped it. Replies that read in full must behave as they do today.

CallbackNetworkContent reads the eight parts of a scout reply straight into the public fields of the message. Each read passes the public field itself as the out argument, and the first read that fails returns false. That means the message changes while the reply is still being checked. By the time a late field turns out to be unreadable, everything before it has already been replaced, and there is no step that takes it back.

For this message a half-filled state is worse than untidy, because the fields describe one play together. The transaction key, the retry end time and the retry count form one retry state, and the results only make sense next to the scouts, tickets, teams and footballers that came with them. I know that the scout code copies the key, the end time and the count from the message without checking them, while it checks the lists for null first. So the retry values are the ones that should never come from a mixture of a reply and something else.

The second half of the problem is the return value. The callback returns false at once when success is false, and it returns the same false when success is true but a field cannot be read. Those are different situations for a scout. In the first the play is reported as failed; in the second the server has probably carried it out and may have spent tickets, and only our reading of the answer went wrong. Playing again is a reasonable reaction to the first and a doubtful one to the second. Nothing on the message lets anyone distinguish them.

Both halves come from the same spot, so I treat them as one change: a reply is accepted whole or refused whole, and a refusal leaves its reason behind. I declare eight locals with exactly the types of the public fields, read into those in the present order, and copy them to the public fields only once the footballers have been read. A refused reply sets a new public string, mUnreadField, and returns false as before.

Take a reply where gacha_results and transaction_key are fine, the key being "k1", but retry_end_time is missing, on a message that has had no reply yet. Today mGachaResults holds the new list, mTransactionKey is "k1", mRetryEndTime is whatever the failed read left in it, and mRetryNum is still 0 because it was never reached. The callback returns false. With the new code it still returns false, but mGachaResults, mTransactionKey and mRetryEndTime stay null, mRetryNum stays 0, and mUnreadField is "retry_end_time".

Take a second reply where everything reads, with the key "k2" and a retry count of 2. Today the fields end up with those values and the callback returns true. Under the new code the locals receive the same values, the eight assignments put them in the same fields, the callback returns true, and mUnreadField is null. The lists are the same objects the readers produced, not copies, so whoever takes them over from the message notices no difference.

I considered keeping the direct reads and clearing the fields on failure instead. That would need a reset of eight fields on every failing path, and it would also wipe values that were there before the reply arrived, which is a different promise from leaving them alone. A small holder object for the reply would work too, but it would repeat the eight declarations in a new type only to live for one method. Locals do the same job and let the compiler insist that each value has been read before it is assigned.

It is tempting to fold the read and the naming into one generic helper that takes the key and the out argument, which would avoid writing each key twice. GetPacketParam is called here with lists, strings and an int, and it probably chooses its behaviour by overload on the argument type. A generic wrapper could lose that choice or fail to compile. So I leave each call as it stands and only give the refusal its own tiny method, _RefuseReply, which stores the name and returns false. The name has to be kept equal to the key in the line above it.

The footballers are the odd case, since _Obj2Footballers takes only the data and the out argument and no key appears at the call. I don't want to claim a key I would be guessing at, so a failure there is reported as "footballers", and the comment on mUnreadField says so. The local for them must stay a List<OwnedFootballerData>, because the existing comment suggests that other target types exist and the out type probably decides which one is used.

mUnreadField is set to null at the top of the callback, before success is looked at. If the same message object ever receives a second answer, a name left from the first must not survive into a plain failure or a good reply. With that order the meaning is simple: a name means the play was reported as successful but its reply could not be read, and null after a false result means the play itself was reported as failed.

The visible differences for other code are limited to the refused case. Anyone who looks at the message after a false result no longer finds the early fields of the broken reply there, which is the point. The public fields keep their names, types and nature as fields, which matters because mUserTeams is passed by ref by the scout code and could not become a property. The keys read and their order stay as they are, so nothing changes for the server. The header comment and the class summary should state the new rule, since both describe how the reply is taken.

A test should break each of the eight parts in turn and check that the callback returns false, that all eight public fields keep values set beforehand, and that mUnreadField carries the matching name, with "footballers" for the last. One case should pass success as false right after a refused reply and expect null in mUnreadField. A final case should feed a complete reply and compare every field, mainly to catch two assignments being swapped, such as the key and the end time, which are both strings.

@@ -4,7 +4,8 @@
  * transaction key, retry end time, retry count, scouts, tickets, teams and footballers. The key
  * sent is kept in m_transactionKey, while the key the reply returns is stored apart in
  * mTransactionKey. The first field that cannot be read stops the callback with false, and the
- * fields after it stay unread.
+ * fields after it stay unread. The reply is then refused as a whole: none of its fields reach the
+ * message, and mUnreadField names the one that stopped it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Plays one step of a scout. The transaction key is the one of a retry in progress, or empty.
 	/// The reply gives the results, the retry state and the user's scouts, tickets, teams and footballers.
+	/// A reply that cannot be read in full leaves all of these as they were and sets mUnreadField.
 	/// </summary>
 	public class MessagePlayGacha : Core.NetworkMessage
 	{
@@ -35,6 +37,11 @@
 		public List<UserTicket>	mUserTickets;
 		public List<TeamData>	mUserTeams;
 		public List<OwnedFootballerData>	mUserFootballers;
+		/// <summary>
+		/// The reply field that could not be read although the play was reported as successful: its
+		/// key in the reply, or "footballers" for the footballers. Null in every other case.
+		/// </summary>
+		public string	mUnreadField;
 
 		public MessagePlayGacha(MessageCallback callback, string transactionKey, int gachaScheduleId, int gachaStepId, int? usePriorityTicket, List<MasterVersion> masterVersions, List<int> campaignScheduleIds)
 			: base(Common.ApiType.PlayGacha, callback)
@@ -72,44 +79,73 @@
 
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
 		{
+			mUnreadField = null;
 			if (!success)
 			{
 				return false;
 			}
-			if (!GetPacketParam(data, "gacha_results", out mGachaResults))
+			// The reply is read into locals first, so that a field that cannot be read leaves the
+			// public fields alone.
+			List<GachaResult> gachaResults;
+			string transactionKey;
+			string retryEndTime;
+			int retryNum;
+			List<UserGacha> userGachas;
+			List<UserTicket> userTickets;
+			List<TeamData> userTeams;
+			List<OwnedFootballerData> userFootballers;
+			if (!GetPacketParam(data, "gacha_results", out gachaResults))
 			{
-				return false;
+				return _RefuseReply("gacha_results");
 			}
-			if (!GetPacketParam(data, "transaction_key", out mTransactionKey))
+			if (!GetPacketParam(data, "transaction_key", out transactionKey))
 			{
-				return false;
+				return _RefuseReply("transaction_key");
 			}
-			if (!GetPacketParam(data, "retry_end_time", out mRetryEndTime))
+			if (!GetPacketParam(data, "retry_end_time", out retryEndTime))
 			{
-				return false;
+				return _RefuseReply("retry_end_time");
 			}
-			if (!GetPacketParam(data, "retry_num", out mRetryNum))
+			if (!GetPacketParam(data, "retry_num", out retryNum))
 			{
-				return false;
+				return _RefuseReply("retry_num");
 			}
-			if (!GetPacketParam(data, "user_gachas", out mUserGachas))
+			if (!GetPacketParam(data, "user_gachas", out userGachas))
 			{
-				return false;
+				return _RefuseReply("user_gachas");
 			}
-			if (!GetPacketParam(data, "user_tickets", out mUserTickets))
+			if (!GetPacketParam(data, "user_tickets", out userTickets))
 			{
-				return false;
+				return _RefuseReply("user_tickets");
 			}
-			if (!GetPacketParam(data, "user_teams", out mUserTeams))
+			if (!GetPacketParam(data, "user_teams", out userTeams))
 			{
-				return false;
+				return _RefuseReply("user_teams");
 			}
 			// Footballers are read last through _Obj2Footballers, here into a list.
-			if (!_Obj2Footballers(data, out mUserFootballers))
+			if (!_Obj2Footballers(data, out userFootballers))
 			{
-				return false;
+				return _RefuseReply("footballers");
 			}
+			// Everything could be read, so the message takes the reply over in one go.
+			mGachaResults = gachaResults;
+			mTransactionKey = transactionKey;
+			mRetryEndTime = retryEndTime;
+			mRetryNum = retryNum;
+			mUserGachas = userGachas;
+			mUserTickets = userTickets;
+			mUserTeams = userTeams;
+			mUserFootballers = userFootballers;
 			return true;
+		}
+
+		/// <summary>
+		/// Keeps the name of the field that could not be read. Always returns false, as the callback's result.
+		/// </summary>
+		private bool _RefuseReply(string field)
+		{
+			mUnreadField = field;
+			return false;
 		}
 	}
 }
